Tapping a HUD marker moves the player to its entity, but that entity never becomes the one held in camObjObject, so DisableThisFrame is never called on it as a result of the tap. It should be called from the frame of the tap and in each unpaused frame after, until another entity is tapped.

The previous entity's forceMarker should be set only when a tap really replaces it with a different one: not when the same entity is tapped again, nor when the tapped marker yields no entity. Such an empty marker must not discard another finger's valid tap in that frame either.

The symptom sits in Update. It runs TouchControlProcess, then SelectedObjUpdate, and only afterwards asks whether selectedObj is set in order to copy it into camObjObject. By then SelectedObjUpdate has finished with the tap: it stores the entity in lastSelectedObj and sets selectedObj to null. The field's own summary says that it never survives a frame. So the copy sits behind a condition that is false every time it is evaluated, and no tap can reach camObjObject.

Take a first tap on an entity A, with lastSelectedObj and camObjObject both null. Under the present lines the touch pass sets selectedObj to A, SelectedObjUpdate moves the player, sets lastSelectedObj to A and selectedObj to null, and the check in Update then sees null. camObjObject stays null and DisableThisFrame is not called, in this frame or any later one. Under the new lines SelectedObjUpdate also sets camObjObject to A before it clears selectedObj, so the call on A happens at the end of the same Update and again in every unpaused frame that follows.

The smallest repair would be to move the copy in Update up between the two calls. It would work, but it would leave the handling of one tap spread over three places: the raycast touches the old entity, Update records one reference and SelectedObjUpdate records the other. That spread is how the copy came to stand after the clearing. I prefer SelectedObjUpdate to own everything a tap changes, because it already holds the pending entity and is the one that discards it. Update then only has to act on camObjObject.

Moving the clearing to the end of Update is the other obvious option. I decide against it because the clearing is what makes the move and the sound run once per tap, and it is safest right beside them.

The same spread causes a second fault. The previous entity gets forceMarker set inside the raycast code, as soon as a marker is hit and before the new entity is even fetched. The comment there speaks of a new selection replacing the old one, yet nothing checks that this happens. With lastSelectedObj at A and a second tap on A, the present lines set forceMarker on A and then select A again. The new lines compare the two, find them equal and leave A's forceMarker alone.

This matters more once camObjObject works. A tapped twice would get forceMarker set and also have DisableThisFrame called on it every frame. Judging by the names those two probably pull in opposite directions, so repairing only the first fault would expose the second. With B tapped while lastSelectedObj is A, both versions set forceMarker on A, and that is the case the flag is meant for.

The comparison has to be made once the frame's winner is known, not for each finger. When several fingers end on markers in one frame, the last one in fingers order wins. Suppose lastSelectedObj is A, the first finger ends on B and the second on A. A check inside the loop would set forceMarker on A because of B, although A is what ends up selected. Made in SelectedObjUpdate, the check compares A with A and does nothing.

For that to hold, the raycast part should only answer which entity lies under a position. I give it a small method of its own that returns the entity or null and changes nothing. The conditions carry over as they are: a ray of 50 units from camera2D, only the first hit, the hudLayer test, and a parent name containing "Marker". The loop keeps its test for Ended and Canceled touches, so what counts as a finished touch does not change.

A null result needs a decision. Today the result of GetObj is assigned to selectedObj directly, so a marker that yields no entity overwrites whatever an earlier finger picked in that frame, and the earlier tap is lost. It also marks the previous entity although nothing replaces it. In the new loop only a non-null result is taken over. With a first finger on B and a second on an empty marker, the present lines end with selectedObj null and no interaction; the new lines end with B.

The order inside SelectedObjUpdate also matters. forceMarker is set today before MovePlayerToNPC runs, and I keep it in front of that call. PlayerController resets LastSelectedObj to null, and probably does so when a movement or interaction is broken off, which MovePlayerToNPC might trigger. If the check came after the call, the previous entity could already be forgotten and would miss its flag.

That reset is also why camObjObject cannot simply be replaced by lastSelectedObj. The comment in Update says that it keeps the last tapped entity across frames until Init clears it, and I keep that lifetime. So DisableThisFrame goes on being called after LastSelectedObj has been reset, until another entity is tapped or Init runs. Countdown and PlayerAnimationController only read LastSelectedObj, which is still assigned at the same point as before.

The visible consequence is that DisableThisFrame starts to run where it never ran because of a tap. Its name suggests an effect that lasts one frame and has to be renewed, which fits a call per frame, but it still has to be checked that the entity recovers by itself once the calls stop. camObjObject is public as well, so if other code assigns it, a tap now replaces that value. That is what the field's comment promises.

Tests should pin down the hand-over. After one tap on A, camObjObject and LastSelectedObj are both A, and DisableThisFrame is called in that frame and the next. After a tap on B, A has forceMarker set and camObjObject is B. A repeated tap on A leaves its forceMarker untouched but still moves the player and plays the sound. Two fingers ending together, one on B and a later one on a marker without an entity, select B. Resetting LastSelectedObj to null leaves camObjObject in place.

@@ -1,9 +1,10 @@
 /*
  * Turns finished taps on HUD markers into interactions. Each unpaused frame Update scans the
  * active touches, raycasts the final position of each through the 2D camera, and stores the entity
- * of a tapped marker in selectedObj; SelectedObjUpdate then acts on it once and moves it to
- * LastSelectedObj. The last selected entity is also kept in camObjObject, on which
- * DisableThisFrame is called every unpaused frame.
+ * of a tapped marker in selectedObj. SelectedObjUpdate then acts on it once and makes all changes
+ * that a tap brings: it sets forceMarker on the entity being replaced and hands the new one over to
+ * LastSelectedObj and camObjObject. DisableThisFrame is called on camObjObject every unpaused
+ * frame, starting with the frame of the tap.
  */
 using UnityEngine;
 
@@ -22,9 +23,15 @@
 
     /// <summary>
     /// Pending tap target: set by TouchControlProcess and cleared by SelectedObjUpdate within the
-    /// same Update, so it never survives a frame.
+    /// same Update, so it never survives a frame. Whatever has to outlast the frame is handed over
+    /// in SelectedObjUpdate, before the clearing.
     /// </summary>
     private InteractiveEntity selectedObj = null;
+
+    /// <summary>
+    /// Last tapped entity, kept across frames until another one is tapped or Init clears it. Unlike
+    /// LastSelectedObj it is not reset when that property is set to null.
+    /// </summary>
     [HideInInspector]
     public InteractiveEntity camObjObject=null;	
 	
@@ -50,11 +57,8 @@
             TouchControlProcess();
             SelectedObjUpdate();
 
-            if (selectedObj != null)
-            {
-                // camObjObject keeps the last tapped entity across frames until Init clears it.
-                camObjObject = selectedObj;
-            }
+            // A tap of this frame has already been handed over to camObjObject by
+            // SelectedObjUpdate; selectedObj is always null here.
             if (camObjObject != null)
             {
                 camObjObject.DisableThisFrame();
@@ -66,6 +70,28 @@
 	}
 	
 	#region Touch
+
+    /// <summary>
+    /// Returns the entity of the HUD marker under a screen position, or null when there is none.
+    /// It only looks: what a tap changes is left to SelectedObjUpdate.
+    /// </summary>
+    private InteractiveEntity GetMarkerEntity(Vector3 screenPos)
+    {
+        Ray ray = Global.Instance.gameParams.camera2D.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        // The ray reaches 50 units from the 2D camera and only the first hit is checked.
+        if (!Physics.Raycast(ray.origin, ray.direction, out hit, 50))
+            return null;
+
+        if (hit.transform.gameObject.layer != GameParams.hudLayer)
+            return null;
+
+        // Only HUD-layer hits whose parent name contains "Marker" select anything.
+        if (!hit.transform.parent.name.Contains("Marker"))
+            return null;
+
+        return hit.transform.gameObject.GetComponentInChildren<SpriteExtraData>().GetObj();
+    }
 
 	private void TouchControlProcess()
 	{
@@ -86,29 +112,11 @@
                 // Only touches that end or are canceled count, so a tap selects once, on release.
                 if ((TouchControl.fingers[touchIndex].phase == TouchPhase.Ended) || (TouchControl.fingers[touchIndex].phase == TouchPhase.Canceled))
                 {           
-                    Vector3 mousePos = TouchControl.fingers[touchIndex].position;
-                    Ray ray = Global.Instance.gameParams.camera2D.ScreenPointToRay((Vector3)mousePos);     
-                    RaycastHit hit;
-                    // The ray reaches 50 units from the 2D camera and only the first hit is
-                    // checked.
-                    if (Physics.Raycast(ray.origin, ray.direction, out hit, 50))
-                    {
-                        if (hit.transform.gameObject.layer == GameParams.hudLayer)
-                        {
-                            // Only HUD-layer hits whose parent name contains "Marker" select
-                            // anything; when several fingers end in one frame, the last one in
-                            // fingers order wins.
-                            if (hit.transform.parent.name.Contains("Marker"))
-                            {
-                                // The previously selected entity gets forceMarker set before the
-                                // new selection replaces it.
-                                if (lastSelectedObj != null)
-                                    lastSelectedObj.forceMarker = true;
-
-                                selectedObj = hit.transform.gameObject.GetComponentInChildren<SpriteExtraData>().GetObj();                            
-                            }
-                        }
-                    }
+                    // When several fingers end on markers in one frame, the last one in fingers
+                    // order wins; a finger that yields no entity leaves an earlier pick alone.
+                    InteractiveEntity tappedObj = GetMarkerEntity(TouchControl.fingers[touchIndex].position);
+                    if (tappedObj != null)
+                        selectedObj = tappedObj;
                 }
             }
         }
@@ -119,6 +127,11 @@
 		if(selectedObj == null)
 			return;
 		
+        // The entity that this tap replaces gets forceMarker set, before the move can reset
+        // lastSelectedObj. Tapping the current entity again replaces nothing.
+        if (lastSelectedObj != null && lastSelectedObj != selectedObj)
+            lastSelectedObj.forceMarker = true;
+
 		selectedObj.MovePlayerToNPC ();
         SoundManager.PlayAudioEffect(SoundsData.EffectSoundType.InteractionEntity.ToString(), selectedObj.gameObject);
 
@@ -128,6 +141,8 @@
             Global.Instance.gameManager.HUDManager.RemoveCurrentOverlayMessage(Notifications.NotificationType.Message);
         }
 		lastSelectedObj = selectedObj;
+        // Has to happen before the clearing below, or Update never gets to see the tapped entity.
+        camObjObject = selectedObj;
         // Cleared so the move and sound run once per tap.
         selectedObj = null;
     }
